The floater's hold-and-release attack is tracked with a flag and two loose countdowns, and they can overlap. A left click while an attack is pending or being held starts a new charge on top of it. When the hold ends, it silently drops that charge and leaves the floater idle with the button still down. A charge that misses its release frame never ends. The attack should run as one clear sequence: charge, delay, attack, back to idle. No new charge should start until it finishes, and the wave animation should be triggered once per frame.

Today the attack is spread across three fields. `isCharging` is true from mouse-down to mouse-up. `attackTimer` is set to 1.2 on release and sends Attack when it runs out, setting `postAttackTimer` to 2. When that second timer runs out it sends Idle and clears `isCharging`. Movement sends Roam, Sneak or Idle only when all three are clear. Nothing ties the three together, so they can drift into combinations that make no sense.

The clearest hole is the charge check. It reads `Input.GetMouseButtonDown(0) && !isCharging`. During either countdown `isCharging` is already false, so a click is accepted in the middle of an attack.

Here is a concrete trace under the present lines. The player releases, so Attack is sent after about 1.2 s and `postAttackTimer` starts at 2. At 0.8 s into that hold they press the left button again. ChargeAttack is sent and `isCharging` becomes true. About 1.2 s later `postAttackTimer` reaches zero, which sends Idle and forces `isCharging` to false while the button is still down. When the player finally lets go, `GetMouseButtonUp(0) && isCharging` is false, so nothing happens. The charge the player saw start is lost, and the floater has gone from ChargeAttack straight to Idle. Pressing during the delay is not much better. ChargeAttack overrides DelayAttack on screen, then the old countdown sends Attack anyway, and a second release can stack a fresh 1.2 s delay on top of the running hold.

The second weakness is that release is caught only on the frame where `GetMouseButtonUp(0)` is true. If that frame is missed, `isCharging` stays true for good. That could happen if the manager probably skips calls to this controller for a frame, or if the window loses focus while the button is down. With it stuck, movement never sends Roam, Sneak or Idle again, and a new press is refused because `!isCharging` fails.

The third weakness is smaller. Each countdown block also calls `SendMessage("FloatingAnimation")`, and the general call after the position write does too. So during the delay or the hold the animation message goes out twice per frame, and only once at other times.

I want one field that says which step the attack is in, plus one timer for the step that needs it. A private enum `AttackPhase` with None, Charging, Delay and Attacking replaces `isCharging`, `attackTimer` and `postAttackTimer`. A single `phaseTimer` counts down only in Delay and Attacking. The 1.2 and 2.0 figures become the constants `AttackDelay` and `AttackHold`, so the durations are named once instead of sitting as bare literals inside the input code. All of these are private, and the controller's public surface is untouched. The UI manager still builds it through a parameterless `new FloaterController()`, and that keeps working.

I considered keeping the three fields and adding more guards, such as `attackTimer <= 0f && postAttackTimer <= 0f` on the charge check and not clearing `isCharging` on expiry. That fixes today's trace but keeps the shape that produced the bug. Every new rule would need a three-way condition, and the movement checks already repeat the same conjunction twice. With a phase, "may I start a charge" and "may I send roam, sneak or idle" are the same question, `attackPhase == AttackPhase.None`, and impossible combinations cannot be represented.

The countdown keeps the timing the old code had. Today the hold block runs before the delay block, so a hold set on the frame Attack is sent only starts counting on the next frame. I write Delay first and Attacking as an `else if`. A frame that moves from Delay to Attacking therefore does not also decrement the new hold, and the timing matches: Attack about 1.2 s after release and Idle about 2 s after that. On the way out of Attacking I send Idle, return to None and zero the timer.

For the input, a press is accepted only in None, and it moves the phase to Charging and sends ChargeAttack. Release is detected as `attackPhase == AttackPhase.Charging && !Input.GetMouseButton(0)`. That fires on the first frame the button is seen up, whether or not the up event itself was observed. This removes the stuck charge. If press and release fall on the same frame, the next frame sees Charging with the button up and moves to Delay, so a quick tap still attacks.

Now the same trace under the new lines. Release gives Delay with `phaseTimer` at 1.2. A click at 0.5 s is ignored because the phase is Delay, so Attack arrives on schedule and the hold runs its 2 s. A click 0.8 s into the hold is also ignored, Idle follows, and the phase returns to None. If the button is still down at that point, no charge starts. A press is an edge, so a new charge needs a fresh click. That is the intended "finish the sequence first" behaviour, and the task says so. A fresh click after Idle sends ChargeAttack, which differs from the last sent name, so the duplicate check in `SendStateRPC` lets it through.

The duplicate check needs thought across a full cycle. The sequence sends ChargeAttack, DelayAttack, Attack and Idle, each different from the one before. Movement during Charging, Delay or Attacking sends nothing, as before. Once the phase is None, the same frame sends Roam, Sneak or Idle as the keys dictate, and Idle directly after Idle is skipped harmlessly. The right button still only changes speed and chooses Sneak. It is not a cancel, and I am not adding one here.

In OnEnter the reset becomes `attackPhase = AttackPhase.None` and `phaseTimer = 0f`. The existing comment about clearing a countdown left from an earlier possession stays true. The two FloatingAnimation calls inside the countdown blocks go away, leaving the single call after the position write. That call runs every frame whatever the phase, so the floater keeps its wave during the attack, just without the double message. The file header describes "two countdowns" that block roam, sneak and idle, so it is rewritten to describe the phases. The comments on the movement checks and the charge code are updated to match.

A test should pin down four things. First, a press during Delay or Attacking sends nothing and leaves the phase alone. Second, Attack is sent once, when the delay expires, and Idle once, after the hold. Third, the hold does not lose a frame when the delay runs out. Fourth, a charge whose up event is never reported still moves to Delay on the first frame the button reads as up. It is also worth checking that holding W through a whole sequence sends no Roam until Idle, and that Roam follows on that same frame.

@@ -2,8 +2,9 @@
  * Lets the player steer an EnemyFloater as a hovering body. OnEnter reflects its state fields and
  * enum values, makes its Rigidbody kinematic and hides its health bar. HandleInputAndMovement
  * moves it each frame relative to the camera and keeps it just above the navmesh. It also runs a
- * hold-and-release attack through two countdowns that block the ordinary roam, sneak and idle
- * states. HandleCamera orbits the shared camera, and OnExit snaps it back to the navmesh and
+ * hold-and-release attack as one phase at a time (charging, delay, attacking). While any phase is
+ * active the ordinary roam, sneak and idle states are blocked and no new charge can start.
+ * HandleCamera orbits the shared camera, and OnExit snaps it back to the navmesh and
  * re-enables its agent and health bar. All state changes go through SendStateRPC, which skips a
  * name equal to the last one sent.
  */
@@ -26,23 +27,38 @@
         /// </summary>
         private Dictionary<string, object> nativeStates = new Dictionary<string, object>();
         /// <summary>
-        /// Seconds left between releasing the button and the Attack state. Zero or below means no
-        /// attack is pending.
-        /// </summary>
-        private float attackTimer = 0f;
-        /// <summary>
-        /// True from mouse-down to mouse-up.
-        /// </summary>
-        private bool isCharging = false;
+        /// Steps of the hold-and-release attack. Only one is active at a time, and None is the
+        /// only phase in which roam, sneak and idle are sent or a new charge may start.
+        /// </summary>
+        private enum AttackPhase
+        {
+            None,
+            Charging,
+            Delay,
+            Attacking
+        }
+        /// <summary>
+        /// Current step of the attack, reset to None in OnEnter.
+        /// </summary>
+        private AttackPhase attackPhase = AttackPhase.None;
+        /// <summary>
+        /// Seconds left in the Delay or Attacking phase. Unused in None and Charging.
+        /// </summary>
+        private float phaseTimer = 0f;
         /// <summary>
         /// Last name passed to SendStateRPC, reset in OnEnter so the first state after entry is
         /// always applied.
         /// </summary>
         private string currentFloaterState = "";
+        
+        /// <summary>
+        /// Seconds between releasing the button and the Attack state.
+        /// </summary>
+        private const float AttackDelay = 1.2f;
         /// <summary>
         /// Seconds the attack is held before the floater returns to Idle.
         /// </summary>
-        private float postAttackTimer = 0f;
+        private const float AttackHold = 2.0f;
         
         /// <summary>
         /// Reflected in OnEnter. A missing field stays null and its writes are skipped.
@@ -58,10 +74,9 @@
             floater = enemyObject.GetComponent<EnemyFloater>();
              
              // Reset state tracker
-             isCharging = false;
+             attackPhase = AttackPhase.None;
              // Cleared on each entry so a countdown left from an earlier possession cannot fire.
-             attackTimer = 0f;
-             postAttackTimer = 0f;
+             phaseTimer = 0f;
              currentFloaterState = "";
              
              BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
@@ -128,26 +143,25 @@
             
             // 3.2 units per second normally, dropping to 1.5 while the right button is held.
             float moveSpeed = 3.2f; // Faster hover speed
-            // When this countdown ends, Idle is sent and charging is cleared.
-            if (postAttackTimer > 0f) {
-                postAttackTimer -= Time.deltaTime;
-                if (postAttackTimer <= 0f) {
+            // Only the Delay and Attacking phases count down. Releasing the button sets AttackDelay;
+            // when it runs out Attack is sent and the Attacking phase begins with AttackHold. The
+            // else keeps that countdown from starting until the next frame, and Idle follows about
+            // AttackHold seconds later, which ends the sequence.
+            if (attackPhase == AttackPhase.Delay) {
+                phaseTimer -= Time.deltaTime;
+                if (phaseTimer <= 0f) {
+                    SendStateRPC("Attack");
+                    attackPhase = AttackPhase.Attacking;
+                    phaseTimer = AttackHold;
+                }
+            }
+            else if (attackPhase == AttackPhase.Attacking) {
+                phaseTimer -= Time.deltaTime;
+                if (phaseTimer <= 0f) {
                     SendStateRPC("Idle");
-                    isCharging = false;
-                }
-                floater.SendMessage("FloatingAnimation", SendMessageOptions.DontRequireReceiver);
-            }
-
-            // Trace: releasing the button sets 1.2 s. About 1.2 s later Attack is sent and
-            // postAttackTimer becomes 2. It starts counting the next frame, and Idle follows about
-            // 2 s after that.
-            if (attackTimer > 0f) {
-                attackTimer -= Time.deltaTime;
-                if (attackTimer <= 0f) {
-                    SendStateRPC("Attack");
-                    postAttackTimer = 2.0f;
-                }
-                floater.SendMessage("FloatingAnimation", SendMessageOptions.DontRequireReceiver);
+                    attackPhase = AttackPhase.None;
+                    phaseTimer = 0f;
+                }
             }
             
             if (Input.GetKey(KeyCode.Mouse1)) moveSpeed = 1.5f; // Slow hover when sneaking
@@ -157,9 +171,9 @@
             {
                 targetPos += moveDir * moveSpeed * Time.deltaTime;
                 
-                // While charging or during either countdown, movement leaves the attack states in
+                // In any attack phase other than None, movement leaves the attack states in
                 // place.
-                if (!isCharging && attackTimer <= 0f && postAttackTimer <= 0f) {
+                if (attackPhase == AttackPhase.None) {
                     if (!Input.GetKey(KeyCode.Mouse1))
                         SendStateRPC("Roam");
                     else
@@ -168,7 +182,7 @@
             }
             else
             {
-                if (!isCharging && attackTimer <= 0f && postAttackTimer <= 0f) {
+                if (attackPhase == AttackPhase.None) {
                     // Holding the right button while still keeps the current state, e.g. Sneak.
                     if (!Input.GetKey(KeyCode.Mouse1))
                         SendStateRPC("Idle");
@@ -189,20 +203,23 @@
             
             floater.transform.position = targetPos;
             
-            // Trigger floating wave animation
+            // Trigger floating wave animation, once per frame in every attack phase
             floater.SendMessage("FloatingAnimation", SendMessageOptions.DontRequireReceiver);
             
             // DASH ATTACK CHARGE Logic
-            if (Input.GetMouseButtonDown(0) && !isCharging)
+            // A press starts a charge only once the previous sequence has returned to None. The
+            // charge is released on the first frame the button is no longer held, so a missed
+            // mouse-up frame cannot leave it charging forever.
+            if (attackPhase == AttackPhase.None && Input.GetMouseButtonDown(0))
             {
                 SendStateRPC("ChargeAttack");
-                isCharging = true;
-            }
-            else if (Input.GetMouseButtonUp(0) && isCharging)
+                attackPhase = AttackPhase.Charging;
+            }
+            else if (attackPhase == AttackPhase.Charging && !Input.GetMouseButton(0))
             {
                 SendStateRPC("DelayAttack");
-                isCharging = false;
-                attackTimer = 1.2f;
+                attackPhase = AttackPhase.Delay;
+                phaseTimer = AttackDelay;
             }
         }
 
